When a patch baseline is updated with an include list and an exclude list in the same call, a patch named in both is stored in both, so the baseline contradicts itself. Such a patch should end up only in the exclude list, whatever else is supplied. Updates that supply just one of the two lists should behave as they do today.

The code already treats overlap between the two lists as wrong. When ExcludePatches is supplied, the new ids go into spec.updates.excludedUpdateId, and any of them already present in spec.updates.updateId are taken out, with a comment saying this is so no id ends up in both lists. That clean-up is guarded by updateData.IncludePatches == null, though. Once the caller supplies both lists the guard is false, and the comment on the include side says outright that each list is then stored as given, with include [4] and exclude [4] keeping 4 in both.

The cause is ordering as much as the guard. The exclude side runs first, before the new includes are stored, so dropping the guard there would only clean the old include array, which is about to be replaced anyway. The filtering has to happen after both lists are in the spec. I therefore move it out of the exclude block to a point past the include handling, and make it depend only on ExcludePatches being supplied and updateId being non-null. One pass then serves both the existing includes and the ones that arrive in the same call, which I prefer to a second copy of the loop for the combined case.

Something has to win when the caller names a patch twice, and I choose exclusion. Excluding is the more cautious instruction: honouring it keeps a patch out of the baseline, whereas the opposite choice could bring in something the caller explicitly ruled out. Throwing is the other option, but it would turn an update that goes through this code today into a failure, and the method is otherwise lenient about combining the lists.

Take include ids [4, 7] with exclude ids [4]. Under the present lines the spec ends with updateId [4, 7] and excludedUpdateId [4]. Under the new ones updateId becomes [7] and excludedUpdateId stays [4]. With only excludes [2] supplied against stored includes [1, 2, 3], both versions give [1, 3]. If the two supplied lists are identical, the includes become an empty array, which is the honest reading of that request. Repeated ids are no trouble, since Array.FindAll tests every element and drops each occurrence. I keep the length comparison, so an include array with nothing to remove is still left as the same instance.

When only IncludePatches is supplied the new condition is false, so the rule that fresh includes displace old excludes is untouched. Tests should pin the overlapping pair, the fully identical pair, two disjoint lists that must come through whole and in order, and each list supplied alone. The comments on both blocks also need rewording, because they describe the filtering where it no longer sits and promise that overlaps are kept. BaselineManager takes the returned BaselineInfo from this method, and its call needs no change; the visible difference for it is the shorter include list when the two overlap.

@@ -255,9 +255,7 @@
             if (updateData.Description != null)
                 spec.description = updateData.Description.Trim();
             
-            // The exclusion list is replaced outright. If no include list was supplied, newly
-            // excluded ids are also removed from the existing includes, so no id ends up in both
-            // lists. For example, includes [1, 2, 3] with excludes [2] give includes [1, 3].
+            // The exclusion list is replaced outright.
             if (updateData.ExcludePatches != null)
             {
                 int[] updateId = new int[updateData.ExcludePatches.Length];
@@ -266,27 +264,10 @@
                     updateId[i] = updateData.ExcludePatches[i].Id;
                 }
                 spec.updates.excludedUpdateId = updateId;
-
-                if ((updateData.IncludePatches == null) && (spec.updates.updateId != null))
-                {
-                    List<int> newIncUpdates = new List<int>(spec.updates.updateId);
-    
-                    foreach (int upId in spec.updates.updateId)
-                    {
-                        if (Array.IndexOf(spec.updates.excludedUpdateId, upId) > (-1))
-                            newIncUpdates.Remove(upId);
-                    }
-
-                    // Reassigns only when something was removed, so an unchanged include array is
-                    // kept as the same instance.
-                    if (newIncUpdates.Count != spec.updates.updateId.Length)
-                        spec.updates.updateId = newIncUpdates.ToArray();
-                }
-            }
-
-            // This is the mirror of the block above: new includes remove matching ids from the old
-            // excludes. When both lists are supplied, each is stored exactly as given with no
-            // cross-filtering. For example, include [4] and exclude [4] keep 4 in both.
+            }
+
+            // The include list is replaced outright too. If no exclude list was supplied, new
+            // includes also remove matching ids from the old excludes.
             if (updateData.IncludePatches != null)
             {
                 int[] updateId = new int[updateData.IncludePatches.Length];
@@ -311,6 +292,20 @@
                 }
             }
 
+            // Newly excluded ids win over includes, both existing ones and ones supplied in the
+            // same call, so no id ends up in both lists. This must run after both lists are stored.
+            // For example, includes [1, 2, 3] with excludes [2] give includes [1, 3].
+            if ((updateData.ExcludePatches != null) && (spec.updates.updateId != null))
+            {
+                int[] newIncUpdates = Array.FindAll(spec.updates.updateId,
+                    upId => Array.IndexOf(spec.updates.excludedUpdateId, upId) < 0);
+
+                // Reassigns only when something was removed, so an unchanged include array is
+                // kept as the same instance.
+                if (newIncUpdates.Length != spec.updates.updateId.Length)
+                    spec.updates.updateId = newIncUpdates;
+            }
+
             // IsSearchPatchEndDateSet separates "untouched" from "cleared". Set with null turns
             // off endTimeSpecified and leaves the old endTime value in place but ignored.
             if (updateData.IsSearchPatchEndDateSet)
